A VML shape with an opacity on its fill comes out translucent when the fill is a solid colour, but fully opaque as soon as the same fill is a type 1 gradient. The opacity is read and then has no effect on the gradient's colours, so a shape meant to let text or a background show through covers it instead. Gradient fills should honour the fill's opacity as solid fills do, across all their colours, including mirrored and reversed gradients. Gradients with an opacity of 1 must keep the colours they have today.

Set builds its colour with FillColor.WithScale(Opacity), and for gradientType 1 it then overwrites that value with whatever CreateGradient returns. The scaling therefore survives only on the solid path. CreateGradient puts the plain FillColor and the plain SecondaryColor into the stop list, and AddStops copies the Color of each ColorValueAttribute straight into its positions. Nothing on that route consults Opacity, so the gradient loses it without any sign that it did.

The opacity belongs to the whole fill, so every colour that reaches the brush has to carry it: the first colour, the last one and any stops the fill brings itself. Scaling only FillColor and SecondaryColor where they join the list would be tempting, but it would leave inner stops opaque, and a gradient with three colours would then have a solid band between two translucent ends. AddStops is the one place where all of them pass, so I apply the opacity there.

Two other spots suggest themselves. The ColorGradient constructor takes a literal 1.0, and KeepColor is handed to Apply as a function from colour to colour. What that number controls, and when Apply calls the function, would both have to be checked first. WithScale is already how this class expresses opacity on a solid colour, so using it per stop gives both kinds of fill the same meaning and relies on nothing new. KeepColor can stay an identity function.

Inside AddStops the colour lookup is written out twice, once for the stop itself and once for its mirror image when focus is not 0. Adding the scaling to both copies would invite them to drift apart. I move the lookup into a small private method, GetStopColor, which picks the forward or reversed entry and applies the opacity. The loop asks for the colour once per newly claimed position and uses it for the mirrored position too. The call stays inside the branch for a position not yet taken, so colours of skipped duplicates are still never read.

Take an opacity of 0.5, red as the first colour, blue as the second, no inner stops and a focus of 0. Today the list gives plain red at 0 and plain blue at 1, while a solid red fill with the same settings gets red.WithScale(0.5). With the new code the positions are still 0 and 1, but the colours are red.WithScale(0.5) and blue.WithScale(0.5). With a focus of 0.5 the first pair claims 0 and its mirror 1, and the second claims 0.5, its mirror at 0 being taken already. Red now arrives scaled at both ends and blue scaled in the middle, where today all three are unscaled.

When Opacity equals 1, GetStopColor returns the colour exactly as the list holds it and does not call WithScale at all. That keeps existing opaque gradients on the very values they use now, whatever WithScale does with a factor of 1. An absent opacity probably falls back to 1 and so takes the same route. An opacity of 0 goes through WithScale like any other value, as it does for a solid fill. Reversal is settled by index before the scaling, so with four entries the first pair still takes entry 3 and the second entry 1.

No signature that other code uses changes. LayoutBox creates the FillStyle and calls Load on it, and neither step is touched. The visible difference is limited to type 1 gradients whose opacity is not 1, which is the difference wanted. The comment in Set needs a new wording, because it speaks of the opacity-scaled colour being replaced and would leave a reader thinking that the opacity is dropped.

One point remains to be confirmed: that GradientBrush and the output behind it respect the scaled colours given to AddStop. They probably do, since those are ordinary ColorValue objects, but a rendered page should prove it. Tests should pin the stop colours for an opacity of 0.5 with an inner stop, with a focus of 0.5 and with reversed colours, and should check that an opacity of 1 yields the same stops as before.

@@ -89,8 +89,9 @@
 			}
 
 			ColorValue cColor = this.FillColor.WithScale(this.Opacity);
-			// For gradient type 1 the gradient result replaces the opacity-scaled colour; any
-			// other value, or none, keeps the solid colour.
+			// For gradient type 1 the gradient result replaces the solid colour, and the opacity
+			// is applied to each of the gradient's stops instead; any other value, or none, keeps
+			// the solid colour.
 			if (this.gradientType == 1)
 			{
 				cColor = CreateGradient(renderer);
@@ -156,6 +157,8 @@
 			stops.Items.Insert(1, new ColorValueAttribute(this.FillColor, null));
 			stops.Items.Add(new LengthValue(1));
 			stops.Items.Add(new ColorValueAttribute(this.SecondaryColor, null));
+			// The colours in the list are still unscaled here. AddStops gives each of them the
+			// opacity of the fill, the same way Set treats a solid colour.
 			this.AddStops(brush, fFocus, reversed, stops);
 			ColorGradient gradient = new ColorGradient(brush, 1.0);
 			return gradient.Apply(renderer.Canvas.State.StartArrow2.Transform((IRectangleGeometry)bounds), KeepColor);
@@ -183,16 +186,17 @@
 				if (!positions.TryGetValue(fColor, out c))
 				{
 					positions.Add(fColor, c = new List<ColorValue>());
-					// When reversed, pair i takes the colour of pair count − 1 − i, so FillColor
-					// and SecondaryColor swap along with any inner stops.
-					c.Add(reversed ? ((ColorValueAttribute)stops.Items[stops.Items.Count - 2 * i - 1]).Color : ((ColorValueAttribute)stops.Items[2 * i + 1]).Color);
+					ColorValue stopColor = this.GetStopColor(stops, i, reversed);
+					c.Add(stopColor);
 					if (focus != 0 && 2 * i != stops.Items.Count)
 					{
 						fColor = 1.0 - stops[2 * i].GetLength(AttributeKind.None, null, 1.0) / (1 - focus) * focus;
 						if (!positions.TryGetValue(fColor, out c))
 						{
 							positions.Add(fColor, c = new List<ColorValue>());
-							c.Add(reversed ? ((ColorValueAttribute)stops.Items[stops.Items.Count - 2 * i - 1]).Color : ((ColorValueAttribute)stops.Items[2 * i + 1]).Color);
+							// The mirrored stop shares the scaled colour, so both halves of the
+							// gradient are equally translucent.
+							c.Add(stopColor);
 						}
 					}
 				}
@@ -204,6 +208,20 @@
 				brush.AddStop(entry.Key, entry.Value[0], entry.Value[entry.Value.Count - 1]);
 			}
 		}
+		private ColorValue GetStopColor(Dalronia.Xml.Attributes.ListAttribute stops, int pair, bool reversed)
+		{
+			// The colour is the second entry of its pair. When reversed, a pair takes the colour
+			// of pair count − 1 − pair, so FillColor and SecondaryColor swap along with any inner
+			// stops.
+			int colorIndex = reversed ? stops.Items.Count - 2 * pair - 1 : 2 * pair + 1;
+			ColorValue color = ((ColorValueAttribute)stops.Items[colorIndex]).Color;
+			// An opaque fill keeps the colours of the list exactly as they are.
+			if (this.Opacity == 1)
+			{
+				return color;
+			}
+			return color.WithScale(this.Opacity);
+		}
 		private static ColorValue KeepColor(ColorValue color)
 		{
 			return color;
